Once a caller asks to show a rewarded video and no ad is loaded, it can only wait. If the ad provider never answers, every later show request is ignored, and an ad that arrives late opens over whatever the player has moved on to.

Let callers give a maximum wait in seconds, withdraw a waiting request themselves, and ask whether one is waiting. A request that expires or is withdrawn reports failure to its callback, and show requests are accepted again. A late ad must not open for a finished request. Existing calls keep waiting without a limit.

MostrarVideo raises mostrandoVideo before it checks for a loaded ad, and while that flag is up every further call returns at the first check. When an ad is already loaded this is harmless, because DoMostrarVideo runs at once and lowers the flag. When none is loaded, the method hands DoMostrarVideo over as the receive callback and returns, and from then on only an answer from the ad provider can lower the flag.

So there are two gaps. If no answer comes, the flag stays up and video requests are dead for as long as this instance lives. If the answer comes but is slow, the ad opens the moment it arrives, even when the player has closed the popup that asked for it. The caller can do nothing about either, since mostrandoVideo is private and nothing in the show path accepts a withdrawal.

Take a concrete case. A caller runs MostrarVideo(cb) with nothing preloaded at second 100 of the session, and the provider stays silent. Today cb is never called, and a second MostrarVideo at second 130 returns without doing anything. With a limit of 15 seconds, the first frame at or after second 115 calls cb with false and lowers the flag, so the request at second 130 is accepted and asks for an ad again.

I want the limit to be opt-in. BotonVideo passes its own callback to MostrarVideo and PopupVideo passes null, and both should go on getting what they get now. I therefore keep the one-parameter method with its default and add an overload that takes the seconds as a required second argument. A one-argument call can only bind to the old form, and that form forwards SIN_LIMITE_ESPERA, which is 0. Turning the limit into a second optional parameter would also compile for direct calls, but it would break anyone who converts the method to a delegate.

A fixed limit for everyone would be simpler, but it would start reporting failures to callers that never asked for them, and I have no basis in this code for choosing the number. A popup that shows a spinner and a button that waits quietly probably want different values anyway. Zero and negative values both mean no limit, because the watcher starts only for values above the constant.

For the clock I use Time.realtimeSinceStartup inside a coroutine and not WaitForSeconds. The latter follows the time scale, so a scene that pauses itself with a zero scale behind a popup would never reach the limit. The price is that time spent with the application in the background may count towards the wait, in which case the request expires on return. For an ad the player has walked away from, that seems the right outcome.

The watcher also has to know which request it belongs to. Suppose one request is answered quickly and another starts before the first limit has passed: a watcher that looked only at mostrandoVideo would see the flag up and cut the second request short. Each accepted request therefore takes a number from numeroPeticionMostrar, and the watcher leaves as soon as the flag is down or the number has moved on. I keep the number in a local variable before asking for the ad, because a callback that runs synchronously could start another request before control returns.

Expiry and withdrawal by the caller are the same event seen from two sides, so the watcher simply calls CancelarVideo. That method lowers the flag, tells the show callback false, and returns true. With nothing waiting it returns false and calls nobody, so a popup can call it on closing without checking first. EsperandoVideo exposes the flag for callers that want to draw a spinner or a cancel button. It covers only the wait, since DoMostrarVideo lowers the flag before the ad is displayed.

Lowering the flag is not enough on its own. The request to the provider is still under way, and I see no call here that would take it back. If DoMostrarVideo stayed stored as the receive callback, an ad arriving at second 118 would still open, three seconds after the caller was told it had failed. The withdrawal must also forget that callback, so the late ad has nothing to open it. It should then simply count as preloaded, and the next MostrarVideo can use it immediately.

Forgetting has to be selective. A plain preload made during the wait probably replaces the stored receive callback with its own, and that caller still deserves its answer. So OlvidarRecepcionParaMostrar clears the field only when it equals a delegate to this instance's DoMostrarVideo. Delegate equality compares target and method, so a freshly built delegate is a valid thing to compare with, and an empty field compares as different and is left as it is. In that same situation an arriving ad probably goes to the preload's owner and ends the wait without the show callback being told. That is how it works today, and I leave it alone.

Abandoning requests adds another way into one situation: two fetches may be open at once. Say the first expires at second 115, a second starts at 120, the first ad arrives at 121 and the other at 125. The ad at 121 opens for the second request, which is fine. If the callback were still stored at 125, another ad would open that nobody asked for. DoMostrarVideo therefore forgets the callback as soon as it runs, so each request opens one ad at most.

The failure handler needs the same care. With two fetches open, the older one may fail while the newer request is waiting. The handler receives only the space name, so I cannot tell the two apart, and the waiting caller is told false. What must not happen is the newer ad then opening after that failure was reported, so the branch for a waiting request forgets the callback too. It does so before calling the caller, because the caller may retry from inside its callback, and clearing afterwards would wipe out the new request's registration.

Nothing changes for BotonVideo's loop that waits for VideosVistos to move: an expired request does not count as a video seen, so that loop still has to watch its own callback if it adopts a limit. The reward controller handed over beforehand is not touched by a withdrawal either, and the next caller is expected to set its own as before.

Tests should pin down several things with a stand-in for the ad library. A silent provider with a short limit gives exactly one false, and the next request is accepted; without a limit, no amount of waiting produces an answer. An ad arriving after CancelarVideo is not displayed, and a later MostrarVideo displays it at once. A second CancelarVideo returns false and calls nobody. Finally, a request started just after an answered one should get its full wait, which guards the numbering, and a second ad arriving after one has opened should not open by itself.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private const int MAX_VIDEOS_VISTOS = 10;
 
+		/// <summary>
+		/// Value for the maximum wait of MostrarVideo that means "wait as long as it takes".
+		/// Negative values are read the same way.
+		/// </summary>
+		public const float SIN_LIMITE_ESPERA = 0f;
+
 		private const string KEY_VIDEOS_VISTOS = "VideoAdControlador_VideosVistos";
 		private const string KEY_FECHA_ULTIMO_REINICIO_VIDEOS_VISTOS = "VideoAdControlador_FechaUltimoReinicioVideosVistos";
 		#endregion
@@ -43,6 +49,15 @@
 		{
 			get { return PlayerPrefs.GetInt(KEY_VIDEOS_VISTOS, 0); }
 			set { PlayerPrefs.SetInt(KEY_VIDEOS_VISTOS, value); }
+		}
+
+		/// <summary>
+		/// True while a MostrarVideo request is still waiting for its ad. It is already false when
+		/// the ad is on screen, and also after the request has failed, expired or been withdrawn.
+		/// </summary>
+		public bool EsperandoVideo
+		{
+			get { return mostrandoVideo; }
 		}
 		#endregion
 
@@ -54,6 +69,11 @@
 		private OnAnuncioRecibido callbackAnuncioMostrado;
 
 		private bool mostrandoVideo;
+		/// <summary>
+		/// Grows with each accepted MostrarVideo request, so that the watcher of an old request
+		/// never cuts short a newer one.
+		/// </summary>
+		private int numeroPeticionMostrar;
 		private bool videoPrecargado;
 		#endregion
 
@@ -173,12 +193,23 @@
 		}
 
 		/// <summary>
-		/// Ignores calls while a show is pending. If an ad is already loaded it displays at once.
-		/// Otherwise it preloads with DoMostrarVideo as the receive callback, so the ad is
-		/// displayed as soon as it arrives. If the limit is hit, DoMostrarVideo(false) forwards the
-		/// failure to the show callback.
+		/// Shows a video and waits for its ad without a time limit. The request can still be
+		/// withdrawn with CancelarVideo.
 		/// </summary>
 		public void MostrarVideo(OnAnuncioRecibido _callbackAnuncioMostrado = null)
+		{
+			MostrarVideo(_callbackAnuncioMostrado, SIN_LIMITE_ESPERA);
+		}
+
+		/// <summary>
+		/// Ignores calls while a show is pending, including their time limit. If an ad is already
+		/// loaded it displays at once. Otherwise it preloads with DoMostrarVideo as the receive
+		/// callback, so the ad is displayed as soon as it arrives. If the daily limit is hit,
+		/// DoMostrarVideo(false) forwards the failure to the show callback.
+		/// When _segundosMaximos is above SIN_LIMITE_ESPERA and the ad has not arrived after that
+		/// many seconds, the request is withdrawn as CancelarVideo does.
+		/// </summary>
+		public void MostrarVideo(OnAnuncioRecibido _callbackAnuncioMostrado, float _segundosMaximos)
 		{
 			Debug.Log("VideoAdControlador::MostrarVideo");
 			if (mostrandoVideo)
@@ -186,6 +217,9 @@
 
 			callbackAnuncioMostrado = _callbackAnuncioMostrado;
 			mostrandoVideo = true;
+			numeroPeticionMostrar++;
+			//  Kept apart because a callback may start another request before we get back here.
+			int numeroPeticion = numeroPeticionMostrar;
 
 			if (videoPrecargado)
 			{
@@ -194,6 +228,11 @@
 			else
 			{
 				PrecargarVideo(DoMostrarVideo);
+			}
+
+			if (mostrandoVideo && _segundosMaximos > SIN_LIMITE_ESPERA)
+			{
+				StartCoroutine(VigilarEspera(numeroPeticion, _segundosMaximos));
 			}
 		}
 
@@ -226,6 +265,10 @@
 		private void DoMostrarVideo(bool _exito)
 		{
 			mostrandoVideo = false;
+			//  A withdrawn request may leave a second fetch open. Its ad must not open by itself
+			//  once this request has been served.
+			OlvidarRecepcionParaMostrar();
+
 			if (!_exito)
 			{
 				if (callbackAnuncioMostrado != null)
@@ -258,6 +301,8 @@
 			if (mostrandoVideo)
 			{
 				mostrandoVideo = false;
+				//  Before the callback, which may start a new request of its own.
+				OlvidarRecepcionParaMostrar();
 				if (callbackAnuncioMostrado != null)
 				{
 					callbackAnuncioMostrado.Invoke(false);
@@ -269,6 +314,60 @@
 				{
 					callbackAnuncioRecibido.Invoke(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the MostrarVideo request that is waiting for its ad and reports failure to its
+		/// callback. Returns false, and calls nobody, when no request is waiting. An ad already on
+		/// screen is not affected. The fetch itself goes on, so an ad that arrives later is not
+		/// displayed but stays preloaded for the next MostrarVideo.
+		/// </summary>
+		public bool CancelarVideo()
+		{
+			Debug.Log("VideoAdControlador::CancelarVideo");
+			if (!mostrandoVideo)
+				return false;
+
+			mostrandoVideo = false;
+			OlvidarRecepcionParaMostrar();
+
+			if (callbackAnuncioMostrado != null)
+			{
+				callbackAnuncioMostrado.Invoke(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the given request once its time is up. It ends by itself when the request is
+		/// answered or a newer one has taken its place. It uses real time, so a paused time scale
+		/// does not stretch the wait.
+		/// </summary>
+		private IEnumerator VigilarEspera(int _numeroPeticion, float _segundosMaximos)
+		{
+			float fin = Time.realtimeSinceStartup + _segundosMaximos;
+
+			while (mostrandoVideo && _numeroPeticion == numeroPeticionMostrar)
+			{
+				if (Time.realtimeSinceStartup >= fin)
+				{
+					CancelarVideo();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the receive callback only if it is the one set by MostrarVideo. The callback of a
+		/// plain preload is kept, because its caller still expects an answer.
+		/// </summary>
+		private void OlvidarRecepcionParaMostrar()
+		{
+			if (callbackAnuncioRecibido == new OnAnuncioRecibido(DoMostrarVideo))
+			{
+				callbackAnuncioRecibido = null;
 			}
 		}
 
